The game-over screen's reward multiplier is always 2. The weighted roll for 2, 3 or 4 already exists, but its result is thrown away on the very next line, so designers cannot turn the bigger multipliers on. The roll's odds are also hard-coded. I want an inspector option on the panel to choose between a fixed multiplier (still 2 by default) and the weighted roll, with the chances of 3 and 4 adjustable. Nothing should change for existing scenes, so the X2 button and its "+amount" text read exactly as they do today unless someone opts in.

Today `GenAwardMulti` draws `RandomUtil.RandomIdx(100)`. It maps the roll to 2 below 70, to 3 from 70 to 89, and to 4 from 90 up. Then it unconditionally assigns `AwardMulti = 2`, so the roll is dead code. The comment in `OnEnable` shows the same thing: it says AwardMulti 3 "would read" +1000, because 3 can never happen. The ad reward path probably reads `panel.AwardMulti` to compute the addition as `SavedGot * (AwardMulti - 1)`. So a larger multiplier already flows through correctly to `TxtAwardMultiAmt` and `RefreshAfterMultiAward`. The only thing missing is a way to let the roll stand.

I add four serialized fields beside `AwardMulti`. `UseRandomAwardMulti` defaults to false. `FixedAwardMulti` defaults to 2. `AwardMultiX3Chance` and `AwardMultiX4Chance` default to 20 and 10. Those defaults reproduce the current thresholds exactly. The 4 band starts at 100 − 10 = 90, and the 3 band starts at 90 − 20 = 70, which matches the old `roll < 70` and `roll < 90` limits. Existing prefabs do not have these fields yet, so Unity gives them the initializer values and behaviour does not change. I considered simply deleting the stray `AwardMulti = 2;`. That would silently move every player to the random odds, and the expected "+2500" for a 2500-star run would become a gamble. An opt-in flag avoids both.

In the new `GenAwardMulti` the roll is still drawn first, even in fixed mode. `GetDeathTip` and the multiplier share `RandomUtil`, so skipping the draw would shift whatever random sequence later picks see. Keeping the call keeps that order as it is. In fixed mode the multiplier is `Mathf.Max(2, FixedAwardMulti)`. A multiplier of 1 or below would offer "+0" or a negative amount on a button that asks the player to watch an ad, so 2 is the floor. In random mode the roll is compared against two boundaries counted down from 100. A roll at or above `100 - AwardMultiX4Chance` gives 4. A roll at or above that minus `AwardMultiX3Chance` gives 3. Anything lower gives 2.

Here are some examples. With the defaults and a roll of 75, the old code gives 2 and the new code also gives 2, because fixed mode is on. `TxtAwardMulti` reads "X2". With SavedGot 500, `TxtAwardMultiAmt` reads "+500", as now. With `UseRandomAwardMulti` on and a roll of 75, the new code gives 3. The texts read "X3" and "+1000", and after the reward `MoneyAdd` reads "+1500". With a roll of 95 the result is 4, and the amount text reads "+1500".

Edge cases fall out of the arithmetic. With both chances at 0, the boundaries are 100 and 100, so a roll from 0 to 99 always gives 2. With the 4 chance at 100, every roll gives 4. If someone enters chances that add up to more than 100, the 3 band just swallows the 2 band and the result is still one of 2, 3 or 4. To keep the inspector honest I add an `OnValidate` that clamps `FixedAwardMulti` to at least 2. It clamps the 4 chance to 0–100 and the 3 chance to whatever room the 4 chance leaves. `OnValidate` only runs in the editor, which is why the runtime fixed path still applies its own `Mathf.Max`.

Nothing else in `OnEnable`, `Start` or `RefreshAfterMultiAward` needs new logic. OnEnable already reads AwardMulti wherever it comes from, and RefreshAfterMultiAward takes the addition computed from it. The comment in `OnEnable` does need mending, since "would read +1000" is no longer true. I also reword the header comment so it says the multiplier is either fixed or rolled.

A test should pin down three things. First, by default a 2500-star run still shows "+2500" on `TxtAwardMultiAmt`, and the reward turns `MoneyAdd` into "+5000". Second, with the random option on and the 4 chance set to 100, `GenAwardMulti` yields 4. Third, with both chances at 0 it yields 2. Setting `FixedAwardMulti` to 1 in fixed mode should still yield 2.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-run screen for arcade play and handles the ads tied to it. Each enable sets the
- * reward multiplier, records death and earnings statistics, and fills the level, death count,
+ * reward multiplier (a fixed value, or a weighted roll when that option is on), records death and
+ * earnings statistics, and fills the level, death count,
  * stars, killer image and a tip from the current run. It then destroys that run, so every read of
  * GamePlayCtrl state must happen before that last step. With ads on, a button offers a multiplied
  * reward through a video ad, and RefreshAfterMultiAward updates the star texts afterwards; the
@@ -49,6 +50,16 @@
 
     public int AwardMulti;
 
+    // When off, every enable uses FixedAwardMulti. When on, the multiplier is rolled: 4 with
+    // AwardMultiX4Chance percent, 3 with AwardMultiX3Chance percent, otherwise 2.
+    public bool UseRandomAwardMulti = false;
+
+    public int FixedAwardMulti = 2;
+
+    public int AwardMultiX3Chance = 20;
+
+    public int AwardMultiX4Chance = 10;
+
 
     
     /// <summary>
@@ -104,7 +115,7 @@
 
             // Shows only the extra stars the multiplier adds, using the SavedGot value set by
             // RefreshDieAtTxt just above. With SavedGot 500, AwardMulti 2 reads +500 and
-            // AwardMulti 3 would read +1000.
+            // AwardMulti 3 reads +1000.
             TxtAwardMultiAmt.text = "+" + (SavedGot * (AwardMulti - 1) );
                
 
@@ -331,18 +342,37 @@
     }
 
 
+    /// <summary>
+    /// Keeps the inspector values usable: a multiplier below 2 would offer nothing extra, and the
+    /// two chances together may not exceed 100 percent.
+    /// </summary>
+    protected void OnValidate() {
+        FixedAwardMulti = Mathf.Max(2, FixedAwardMulti);
+        AwardMultiX4Chance = Mathf.Clamp(AwardMultiX4Chance, 0, 100);
+        AwardMultiX3Chance = Mathf.Clamp(AwardMultiX3Chance, 0, 100 - AwardMultiX4Chance);
+    }
+
+
     public void GenAwardMulti() {
+        // Drawn in both modes so later random picks, such as the death tip, see the same sequence.
         int roll = RandomUtil.RandomIdx(100);
 
-        if(roll < 70) {
-            AwardMulti = 2;
-        } else if(roll >= 70 && roll < 90) {
+        if (!UseRandomAwardMulti) {
+            AwardMulti = Mathf.Max(2, FixedAwardMulti);
+            return;
+        }
+
+        // With the default 20 and 10 percent: below 70 gives 2, 70 to 89 gives 3, 90 and up gives 4.
+        int x4From = 100 - AwardMultiX4Chance;
+        int x3From = x4From - AwardMultiX3Chance;
+
+        if(roll >= x4From) {
+            AwardMulti = 4;
+        } else if(roll >= x3From) {
             AwardMulti = 3;
         } else {
-            AwardMulti = 4;
-        }
-
-        AwardMulti = 2;
+            AwardMulti = 2;
+        }
     }
 
 
